The backup engine test harness gives each test one service container over its own temporary folders, and that container lives exactly as long as the folders do. A test therefore cannot check what the engine remembers once the service has stopped and started again, such as saved jobs, run history or resumable checkpoints. Anything kept only in memory looks just as good as something stored. Tests should be able to take one harness through a service restart on the same folders, with the same registrations, and to touch the stored data while the service is down. Existing tests must keep working as they are.

The harness ties two lifetimes together. The constructor composes a ServiceCollection, points DataRoot and SecretKeyDirectory at folders under the private temp directory, and stores the built container in a readonly field. Dispose releases that container and then deletes the folders. Between those two moments there is only ever one container, so every service a test asks for comes from the same composition.

That is a gap for a backup engine in particular. Much of what it promises is about what is still there later: a job saved today runs tomorrow, a finished run shows up in the history, an interrupted run can be resumed. The present tests already look at HasResumableCheckpoint and start a run with Resume set to true, but they do so through one harness. If the orchestrator kept the checkpoint in a field and never wrote it, such a test could probably still pass.

A test cannot get around this from outside. Creating a second BackupEngineHarness creates a second TempDirectory, so its data folder is a different one and starts empty. Disposing the first harness to release its files also removes the folders the second one would need. The container has to be replaceable while the temp directory stays, and only the harness owns both.

So I let the harness release its container and compose another over the same folders. The provider field loses its readonly modifier, and the composition moves out of the constructor into a private method that both the constructor and Restart call. The order stays as it is: the before registrations, then the infrastructure, then the after registrations, then a build with ValidateOnBuild. Having one method do this matters, because a restarted service composed even slightly differently from the first would make a test result hard to trust.

Another way would be a constructor that accepts an existing folder, so that a test builds two harnesses in a row. That splits ownership of the folders: one of the two harnesses must not delete them, and each test has to get that right. It also leaves the test with two variables that look alike, where using the wrong one means talking to a disposed container. A single harness that restarts keeps Dispose as the only place that deletes anything.

The before and after delegates have to be kept, since the second container needs them too. A test that replaces a service through after surely expects the replacement to hold after the restart as well. This means each delegate runs once per container instead of once per harness. Take an after delegate that increments a counter: today the counter is 1 for the whole test. With the new lines it is still 1 when the test never restarts, and 2 after one call to Restart. I say so in the constructor comment, because a delegate with side effects would notice.

The delegates also offer a useful distinction. An object that a test creates itself and registers as an instance is not disposed by the container, so the same fake serves both lives and can collect what happened across them. A service that the container constructs is disposed with it and made afresh. Both follow from how the service container treats ownership, and the harness needs no code for either.

The old container must be disposed before the new one is built. Building first would shorten the code that handles a failure, but then two compositions would hold the same data folder at once, which is neither what a restart looks like nor safe for whatever files the infrastructure keeps open. The moment between the two is valuable in itself: it is when a test can remove or alter a stored file as an administrator might while the service is down. Restart therefore takes an optional action that runs at exactly that point, and DataDirectory gives the folder a name so the test does not have to repeat the literal "data".

If that action throws, or if the second composition fails validation, the field still holds the old container, which is already disposed. The exception reaches the test, and the harness's Dispose then calls Dispose on that container again. ServiceProvider tolerates a repeated Dispose, so the temp directory is still removed and the original failure is the one the test reports. I see no need for a catch block.

There is one trap for callers. Get resolves from the field at each call, so after a restart it answers from the new container. A service kept in a local variable from before still belongs to the old one. The harness cannot correct that, so the comment on Get states it. Likewise Restart does not wait for a run that is still going, because choosing between waiting and cancelling belongs to the test; the comment asks for the run to be settled first.

As a concrete case, suppose a test creates a job, runs it with RunAsync, and then wants to read the history as a restarted service would. Today its only choice is to ask the same container again, which may answer from memory. With the new lines it calls Restart and asks for IBackupRunHistoryStore again, and gets an instance composed after the old one was released, with DataRoot set to the same path as before. A run that is found there must have come from disk. Callers that write new BackupEngineHarness() and never restart get the same composition and the same folders as now.

The tests worth writing on top of this belong with the run tests. One should save a job, restart, and run it by the id it received earlier. Another should interrupt a run, restart, and check that the checkpoint is still offered and that resuming works. A third could delete something under DataDirectory while the service is stopped and pin down how the engine starts up afterwards. Whether all of that state is really stored under DataRoot still has to be checked, and finding out is precisely what the restart is for.

@@ -2,8 +2,9 @@
  * Composes the production infrastructure in a new service container whose data and secret-key
  * folders sit under a temporary directory, so each test gets its own storage. CreateJobAsync saves
  * a file source over SourceDirectory, a local target at TargetDirectory and a manual job through
- * the configuration command service. RunAsync starts that job and waits for its result. Dispose
- * releases the container before it deletes the folders.
+ * the configuration command service. RunAsync starts that job and waits for its result. Restart
+ * releases the container and composes a new one over the same folders, so a test can check what
+ * outlives the service. Dispose releases the container before it deletes the folders.
  */
 using Calritix.Backup.Application.Backup;
 using Calritix.Backup.Application.Configuration;
@@ -22,27 +23,21 @@
 internal sealed class BackupEngineHarness : IDisposable
 {
     private readonly TempDirectory temp = new();
-    private readonly ServiceProvider provider;
+    private readonly Action<IServiceCollection>? before;
+    private readonly Action<IServiceCollection>? after;
+    private ServiceProvider provider;
 
     /// <summary>
     /// Registrations from before go in ahead of the infrastructure's and those from after go in
     /// behind them. Resolving a single service takes the last registration, so after can replace an
     /// infrastructure service, while a before registration holds only where the infrastructure adds
-    /// none of its own.
+    /// none of its own. Both run once for every container, so Restart calls them again.
     /// </summary>
     public BackupEngineHarness(Action<IServiceCollection>? before = null, Action<IServiceCollection>? after = null)
     {
-        var services = new ServiceCollection();
-        before?.Invoke(services);
-        services.AddCalritixBackupInfrastructure(options =>
-        {
-            options.DataRoot = temp.Combine("data");
-            options.SecretKeyDirectory = temp.Combine("keys");
-        });
-        after?.Invoke(services);
-        // ValidateOnBuild makes building throw when a registered service cannot be constructed, so
-        // a broken composition fails here rather than at first use.
-        provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+        this.before = before;
+        this.after = after;
+        provider = BuildProvider();
         // The tests expect archive entries under docs/, which is the name of this folder.
         SourceDirectory = Directory.CreateDirectory(temp.Combine("source", "docs")).FullName;
         TargetDirectory = temp.Combine("target");
@@ -52,6 +47,13 @@
 
     public string TargetDirectory { get; }
 
+    /// <summary>The data root of every container this harness builds; it survives Restart.</summary>
+    public string DataDirectory => temp.Combine("data");
+
+    /// <summary>
+    /// Resolves from the current container. A service obtained before Restart belongs to the
+    /// released container and has to be fetched again.
+    /// </summary>
     public T Get<T>() where T : notnull => provider.GetRequiredService<T>();
 
     public IBackupRunOrchestrator Orchestrator => Get<IBackupRunOrchestrator>();
@@ -93,6 +95,22 @@
     }
 
     /// <summary>
+    /// Stands in for the service stopping and starting again: the new container has the same
+    /// folders and registrations, and knows only what the old one stored. whileStopped runs in
+    /// between, when neither container is alive, so a test can change the stored data there.
+    /// Restart does not wait for a run in progress; the test finishes or cancels it first.
+    /// </summary>
+    public void Restart(Action? whileStopped = null)
+    {
+        // The old container is released before the new one is built so that the two never hold the
+        // same data folder. Should a later step throw, Dispose only releases the old one twice,
+        // which ServiceProvider allows.
+        provider.Dispose();
+        whileStopped?.Invoke();
+        provider = BuildProvider();
+    }
+
+    /// <summary>
     /// The container goes first so that the disposable services it built are released before their
     /// folders are removed.
     /// </summary>
@@ -101,4 +119,20 @@
         provider.Dispose();
         temp.Dispose();
     }
+
+    /// <summary>The one composition, shared by the constructor and Restart so that they cannot differ.</summary>
+    private ServiceProvider BuildProvider()
+    {
+        var services = new ServiceCollection();
+        before?.Invoke(services);
+        services.AddCalritixBackupInfrastructure(options =>
+        {
+            options.DataRoot = DataDirectory;
+            options.SecretKeyDirectory = temp.Combine("keys");
+        });
+        after?.Invoke(services);
+        // ValidateOnBuild makes building throw when a registered service cannot be constructed, so
+        // a broken composition fails here rather than at first use.
+        return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+    }
 }
